The quick match menu handles a click on a defence option, but never decides whether that option should be on screen. A player below the advanced tier can be shown a defence button that silently does nothing, and an advanced player can request a defence match while the server has that ruleset unavailable.

Defence should follow the rules EnergonQuest and KOTH already follow: offered only from the advanced tier up, and only while its ruleset is available. A click on it otherwise should send no request. Menus set up without a defence button must keep working as they do now.

The screen has public object references for its mode options, and the KOTH one is typical: when the provider reports the KOTH ruleset as unavailable, Start deactivates that object. Defence has a click handler, `OnDefenceClick`, but no matching reference among the mode objects, so the script has no handle on a defence button and cannot hide it. Whatever visibility the scene gives that button is probably what the player sees, regardless of tier or server state.

The handler itself covers only half of the rule. It compares `tier` with `UserMatchmakingTier.AdvancedPlayer` and then calls `SetupQuickMatch` with `GameModeRulesetId.DefenseV2`. It never asks the provider whether that ruleset is available. For KOTH the hidden button makes such a question unnecessary in practice, but a defence button that stays on screen has no such protection, so the request goes out for a mode the server is not offering.

Two cases show the gap. Take a player at `AdvancedPlayer` while `DefenseV2` is unavailable. Today the tier comparison is true and `SetupQuickMatch` runs with `DefenseV2` and selection set `None`. With the new condition the availability call returns false, the button is hidden, and a click that still reaches the handler does nothing. Now take a player below `AdvancedPlayer` with the ruleset available. Today the click is swallowed while the button may well be visible; afterwards the button is hidden as well. At `AdvancedPlayer` with the ruleset available, the button is shown and the click sends the same request as it does now.

I want one place that answers whether defence is on offer, so I put both conditions in a small private method, `IsDefenceOffered`, and use it for the visibility and for the click. The alternative is to copy the KOTH pattern, with one check that hides the object and a separate tier comparison in the handler. That would leave the handler unaware of availability, which matters here because a menu can have a defence button without the new reference being assigned. In that setup the handler is the only thing standing between the player and a pointless request.

The new reference has to be optional. Scenes saved before the field exists will have nothing in it, and I know that the tests build this screen with only the TDM, EQ and KOTH objects assigned. Calling `SetActive` on an empty reference would throw inside Start, so the call sits behind Unity's own truth test on the object. An unassigned field therefore leaves the menu's visibility exactly as it is, and the other three options are not affected either way.

Setting the object's state directly from the result, instead of only deactivating it, means a button authored as inactive still appears for a player who qualifies. I place this after the KOTH availability check, by which point the tier should already have been read in Start. The handler asks the provider again at the moment of the click, so if the ruleset goes away while the menu is open, the button stays visible until the menu is reopened but sends nothing. I accept that, since refreshing an open menu would be a larger change than this need calls for.

The header comment says which options depend on tier, naming only EnergonQuest and KOTH, so it has to mention defence and the repeated check on click. The request itself stays untouched: defence still goes out as `DefenseV2` with selection set `None`, which the server presumably expects. The defence button in the actual scene also has to be assigned to the new field before it can be hidden, and that is scene work outside this script.

A test should assign a defence object and pin three outcomes: active for an advanced player with `DefenseV2` available, inactive for the same player when it is unavailable, and inactive below the advanced tier. A further case should leave the field empty and confirm that Start finishes without throwing. For the handler, the one worth pinning is an advanced player clicking while the ruleset is unavailable, with no quick match request sent.

@@ -2,9 +2,10 @@
  * Shows the quick match menu and starts a matchmade game for the local player's current bot. Start
  * reads the player's matchmaking tier and keeps it in a field for the click handlers. It shows the
  * EnergonQuest and KOTH options only from the advanced tier up, then hides any option whose
- * ruleset GameModeProvider reports as unavailable. Each mode button ends in SetupQuickMatch, which
- * sends the request and closes the scene. OnDestroy undoes the input context and cursor change
- * made in OnEnable.
+ * ruleset GameModeProvider reports as unavailable. The defence option follows the same two rules
+ * when the scene assigns one, and its click handler checks them again. Each mode button ends in
+ * SetupQuickMatch, which sends the request and closes the scene. OnDestroy undoes the input context
+ * and cursor change made in OnEnable.
  */
 using Assets.Scripts.Game.Events.Systems;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public GameObject tdmModeObject;
 	public GameObject eqModeObject;
 	public GameObject kothModeObject;
+	/// <summary>
+	/// Optional. A scene without a defence button leaves it unassigned, and Start then skips it.
+	/// </summary>
+	public GameObject defenceModeObject;
 
 	/// <summary>
 	/// Set only in Start. If Start returns early it keeps the enum's default value, which the click
@@ -64,6 +69,11 @@
 		if(!RegistrySingleton<GameModeProvider>.instance.IsGameModeWithRulesetAvailable(GameModeRulesetId.KOTH))
 		{
 			kothModeObject.SetActive(false);
+		}
+		//Defence is optional in the scene, tier and availability are checked together
+		if(defenceModeObject)
+		{
+			defenceModeObject.SetActive(IsDefenceOffered());
 		}
 	}
 
@@ -164,10 +174,24 @@
 		SetupQuickMatch(GameModeRulesetId.TDM, GameModeSelectionSets.TDM);
 	}
 
+	/// <summary>
+	/// True from the advanced tier up, while the defence ruleset is available and enabled serverside.
+	/// Uses the tier read in Start, but asks for the availability on every call.
+	/// </summary>
+	bool IsDefenceOffered()
+	{
+		if (tier < UserMatchmakingTier.AdvancedPlayer)
+		{
+			return false;
+		}
+		return RegistrySingleton<GameModeProvider>.instance.IsGameModeWithRulesetAvailable(GameModeRulesetId.DefenseV2);
+	}
+
 	void OnDefenceClick()
 	{
-		//no defense below the advanced tier
-		if (tier >= UserMatchmakingTier.AdvancedPlayer)
+		//no defense below the advanced tier or while its ruleset is unavailable. The button may still
+		//be visible here, if the scene has not assigned it or the ruleset went away after Start.
+		if (IsDefenceOffered())
 		{
 			// Defence is requested with selection set None, as EnergonQuest is.
 			SetupQuickMatch(GameModeRulesetId.DefenseV2, GameModeSelectionSets.None);
